Picture bounds measurement is thrown off by a stray bright line inside the black bars: one lit row at the very top or bottom of the frame counts as the picture's edge, so the bar is reported as picture. Let callers ask for isolated lit rows to be ignored, while existing calls keep their results.

FindLitRectangle walks down from row 0 and takes the first row for which RowLit is true as the top, then walks up from the last row in the same way for the bottom. One row is enough to stop either scan. A capture that carries a bright data or noise line at the frame's edge therefore gets a rectangle that swallows the whole bar on that side, although everything between that line and the real picture is black.

Raising blackLevel is the knob the code already offers, but it is the wrong one: a stray line can be brighter than the picture, and a higher level starts trimming dark scenes. What separates the two is thickness, so I let MeasurePictureBounds take the smallest number of consecutive lit rows that counts as an edge. It is an optional last parameter, minLitRows, with a default of 1, which keeps existing two-argument calls compiling and makes each scan step the same single-row test as today.

Take a frame 1080 rows high with a stray lit row 0 and a picture on rows 140 to 939. Today top is 0 and bottom is 939, so the answer is height 940 at Y 0. With minLitRows at 4, row 0 fails because row 1 is dark, top lands on 140, and the answer is height 800 at Y 140. With the default it stays 940 at Y 0.

A run that would pass the bottom of the frame does not qualify, and a frame with only isolated lit rows returns null with error still null, just as an all-black one does. Values below 1 behave like 1. The cost of a large value is that a dark row close to the picture's edge pushes that edge inward, so the caller chooses. I leave the column scans alone, since the problem here is rows. Tests should pin the example above with both settings, a stray line at the bottom, and a run exactly minLitRows long.

@@ -321,18 +321,19 @@
     /// <remarks>
     /// The picture is everything in the frame that is not the surrounding black: lit rows
     /// and columns are those whose sampled brightness averages above
-    /// <paramref name="blackLevel"/>. A frame holding no lit row returns null.
+    /// <paramref name="blackLevel"/>. The top and bottom edges need at least
+    /// <paramref name="minLitRows"/> consecutive lit rows; a frame without such a run returns null.
     /// </remarks>
-    public (int Width, int Height, int X, int Y)? MeasurePictureBounds(int blackLevel, out string? error)
+    public (int Width, int Height, int X, int Y)? MeasurePictureBounds(int blackLevel, out string? error, int minLitRows = 1)
     {
         var ctx = _ctx;
         error = null;
         if (ctx == nint.Zero) return null;
 
         (int Width, int Height, int X, int Y)? bounds = null;
-        // A failed grab sets error and returns null. A successful grab with no lit row returns
-        // null with error still null.
-        var rc = MpvNative.WithRawVideoFrame(ctx, frame => bounds = FindLitRectangle(frame, blackLevel), "video");
+        // A failed grab sets error and returns null. A successful grab with no long enough run of
+        // lit rows returns null with error still null.
+        var rc = MpvNative.WithRawVideoFrame(ctx, frame => bounds = FindLitRectangle(frame, blackLevel, minLitRows), "video");
         if (rc < 0) error = MpvNative.ErrorString(rc);
         return bounds;
     }
@@ -344,7 +345,7 @@
     /// Samples every fourth pixel along a row or column rather than all of them.
     /// </remarks>
     private static unsafe (int Width, int Height, int X, int Y)? FindLitRectangle(
-        MpvNative.RawFrame frame, int blackLevel)
+        MpvNative.RawFrame frame, int blackLevel, int minLitRows)
     {
         var pixels = (byte*)frame.Pixels;
         int width = frame.Width, height = frame.Height, stride = frame.Stride;
@@ -379,13 +380,28 @@
             return samples > 0 && total > (long)blackLevel * samples;
         }
 
+        // A shorter run is a stray line in the black, not the picture's edge. A minLitRows below 1
+        // acts like 1.
+        bool RowRunLit(int y, int direction)
+        {
+            int run = 0;
+            do
+            {
+                if (y >= height || !RowLit(y)) return false;
+                y += direction;
+            }
+            while (++run < minLitRows);
+            return true;
+        }
+
         int top = 0;
-        while (top < height && !RowLit(top)) top++;
+        while (top < height && !RowRunLit(top, 1)) top++;
         if (top == height) return null;
 
-        // The scan stops at top, which is known lit, so the height is at least 1.
+        // The run that opens at top also stops this scan, so the height is at least its length and
+        // no row above top is read.
         int bottom = height - 1;
-        while (bottom > top && !RowLit(bottom)) bottom--;
+        while (bottom > top && !RowRunLit(bottom, -1)) bottom--;
 
         int left = 0;
         while (left < width && !ColumnLit(left)) left++;
